The Encyclopedia tests can pass while the book is broken. The search test only checks that no button reads exactly "Biter", although results carry a faction and tier after the name, so an unfiltered list would go unnoticed. The calculator test always moves the hits slider last, which can hide a slider that never refreshes the result. The in-match test never checks that Close closes the book.

Make these tests catch such faults, and cover repeated and empty searches, more attacker and target pairs, and the floor note disappearing without armor. Keep every existing check.

I start from what each check can really notice. The search test types "snip" and then asserts that Hud.Button("Biter", book) is null. The comment just below says that results read the name, two spaces, then faction and tier in parentheses, and that the match must be exact. So a Biter wrongly left among the results would have a text such as "Biter  (Squishies, tier 1)", and a lookup for plain "Biter" would still return null. The assertion guards against a plain unit button staying in view, but says nothing about the results themselves.

The calculator test has a subtler hole. In each pass it sets damage, armor, shields and finally total hits, and reads the label only once all four are in place. If the hits slider redraws the line from all four values, as it probably does, it covers for any of the other three that fails to redraw anything. A player who drags only the armor slider would then see a stale line, and this test would stay green.

The third gap is in the in-match test. It clicks Close and goes straight on to Menu and Settings. The file describes Hud.Button as finding buttons whose element and every parent are displayed, which is not the same as being free of something drawn on top. If Close did nothing, the Menu button could well still be found and the test would carry on. Nothing there states that the book is closed.

For the search I want to read the results as a list. A small helper, Results, takes every Button under the book, keeps those whose text holds two spaces and an opening parenthesis, and keeps only those that Hud.Button can find. Going through Hud.Button reuses the visibility rule the file already relies on, so an entry that is merely hidden does not count as a result. Recognising results by their text fits how these tests already work, since they find buttons by what the player reads.

With that list, the existing test can say what filtering means: at least one result, and every result containing "snip", ignoring case. Take an unfiltered list holding both "Sniper  (Earthlings, tier 1)" and "Biter  (Squishies, tier 1)". Under the present lines the null check passes and so does the click on the Sniper. Under the new lines the second text fails the containment check. I keep the old null check, because it still covers a plain entry lingering beside the results.

A single search from a fresh book also leaves out the ordinary case of searching again. A separate test opens the Sniper, then types "bite", and requires that all results now contain "bite", that one begins with "Biter  (", and that clicking it changes the card title to Biter. I look the result up by its beginning rather than writing the whole suffix, since I would only be guessing at the tier. It fetches the text field anew each time, so it does not depend on the field surviving a rebuild of the page.

That test ends with a search for "zzzz", which should leave no results at all. An empty outcome is where a filter can easily fall back to showing everything, and it costs one more assignment and one assertion. I assume no unit has such a name, which seems a safe bet.

For the calculator, one option is a second test that nudges each slider and checks the line after every move. It would need the expected-damage computation pulled out into a helper and the sliders found again, which is a lot of movement for one question. The loop already compares the line with CombatDamage.Apply, so I prefer to let it answer: four cases, each naming the slider that is moved last. With four sliders and four cases, every slider gets one turn as the only one left to bring the line up to date.

The order comes from simple modular arithmetic. The four stats sit in an array in slider order, and the inner loop visits (last + step) % 4 for steps one to four. When last is 1, the visits are 2, 3, 0 and 1, so shields, hits and damage move first and armor ends the round. When last is 3 they are 0, 1, 2 and 3, exactly today's order, which is what the first case keeps.

The sequence of cases matters, because a last move that does not change the value proves nothing. The Riot Trooper moves from the M.C.L.A.V. to the Behemoth with shields last, so the target's shields are what changes. Then the Medic takes over on the M.C.L.A.V. with damage last, and finally the Medic turns to the Behemoth with armor last. In the old loop an armor slider without a redraw passes, because the hits slider refreshes the line afterwards. In the new final case the line would still reflect the M.C.L.A.V.'s armor when it is read, and the comparison or the floor note would give it away. This relies on those stats differing between the units, which they probably do.

The swapped pairs are useful in themselves too, since they put each weapon against both targets. I keep the counts small, at three attacks and one attack, so that the target's health should not run out. The original two pairs stay with their original counts, so nothing that is compared today is lost.

The present code casts each stat to int and only warns in a comment that the figures agree while the stats are whole. A slider also has a range, so an oversized value may be clamped without a word. After each assignment I compare the slider's value with the unconverted stat. An armor of 2.5 would today be set as 2 and show up, if at all, as a puzzling difference in the result line, or be masked entirely when the floor applies. With the new check it fails at once with 2.5 against 2.

The floor note is only ever checked for being present, and a label that always carried it would satisfy that. Once the last case has shown the note, I set the armor slider to 0 and require the note to be gone, since a hit with no armor against it cannot be held at a quarter of its damage. I infer from the existing comment, which ties the note to the Medic and Behemoth case, that the label shows it conditionally; if it turns out to be fixed wording, that is the one assertion to revisit.

After Close I assert that Encyclopedia.IsOpen is false and that the overlay is not shown, mirroring the two assertions made when the book opens. Both are worth having, because the flag and the display could drift apart. The remaining steps through Menu and Settings stay as they are and now start from a state that has been confirmed. Beyond that, the ignore-case comparison needs the System namespace, and the opening comment should mention the result texts and the changing slider order so that it still describes the tests.

@@ -1,10 +1,12 @@
 /*
  * Drives the Encyclopedia overlay the way a player would. Each test boots a Harness on the Game
  * scene and opens the book from a menu. It then clicks buttons by their visible text and reads
- * labels found by USS class. The damage-calculator test sets the calculator's sliders from unit
- * definitions. It then checks the result line against CombatDamage.Apply run directly on a
- * UnitHealth built from the same definitions.
+ * labels found by USS class. The search tests also read the texts of the results on show. The
+ * damage-calculator test sets the calculator's sliders from unit definitions, with a different
+ * slider moved last in each case. It then checks the result line against CombatDamage.Apply run
+ * directly on a UnitHealth built from the same definitions.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +38,14 @@
     /// </summary>
     private static UnitDefinition Unit(string id) => UnitCardLibrary.All().First(d => d.id == id);
 
+    /// <summary>
+    /// The texts of the search results on show. A result reads the unit's name, two spaces, then
+    /// faction and tier in parentheses, which sets it apart from the book's other buttons.
+    /// </summary>
+    private static List<string> Results(VisualElement book)
+        => book.Query<Button>().ToList().Select(b => b.text)
+            .Where(text => text.Contains("  (") && Hud.Button(text, book) != null).ToList();
+
     [Fact]
     public void AUnitPageBuildsItsCard()
     {
@@ -65,10 +75,36 @@
         // stay visible.
         book.Q<TextField>().value = "snip";
         Assert.Null(Hud.Button("Biter", book));
+        // A Biter among the results would carry a suffix and slip past the check above, so the
+        // results themselves are read as well.
+        List<string> found = Results(book);
+        Assert.NotEmpty(found);
+        Assert.All(found, text => Assert.Contains("snip", text, StringComparison.OrdinalIgnoreCase));
         // Search results read the name, two spaces, then faction and tier in parentheses; the
         // match must be exact.
         Hud.Click(Hud.Button("Sniper  (Earthlings, tier 1)", book));
         Assert.Equal("Sniper", book.Q<Label>(className: "hover-card-title").text);
+    }
+
+    [Fact]
+    public void ANewSearchReplacesTheResultsAndTheCard()
+    {
+        using var run = new Harness("Game");
+        var book = OpenFromMenu(run);
+        book.Q<TextField>().value = "snip";
+        Hud.Click(Hud.Button("Sniper  (Earthlings, tier 1)", book));
+
+        // The second search starts with results and a card already open; neither may linger.
+        book.Q<TextField>().value = "bite";
+        List<string> found = Results(book);
+        Assert.All(found, text => Assert.Contains("bite", text, StringComparison.OrdinalIgnoreCase));
+        // First throws when the Biter is missing from the results.
+        Hud.Click(Hud.Button(found.First(text => text.StartsWith("Biter  (")), book));
+        Assert.Equal("Biter", book.Q<Label>(className: "hover-card-title").text);
+
+        // A name no unit has leaves nothing, rather than falling back to the whole list.
+        book.Q<TextField>().value = "zzzz";
+        Assert.Empty(Results(book));
     }
 
     [Fact]
@@ -83,19 +119,31 @@
         // updated in place.
         Label result = book.Query<Label>().ToList().Last(l => l.text.StartsWith("Each hit does"));
 
-        // A Riot Trooper hitting an M.C.L.A.V. five times (through its shields), and a Medic
-        // hitting a Behemoth three times (armor above the quarter-damage floor).
-        foreach (var (attacker, target, count) in new[] { ("riot_trooper", "mclav", 5), ("medic", "behemoth", 3) })
+        // First a Riot Trooper hitting an M.C.L.A.V. five times (through its shields), last a Medic
+        // hitting a Behemoth three times (armor above the quarter-damage floor), and the swapped
+        // pairs between them. The final number is the slider moved last. Each slider has one turn,
+        // on a case that changes its stat, so one that does not refresh the line leaves it stale.
+        foreach (var (attacker, target, count, last) in new[]
+        {
+            ("riot_trooper", "mclav", 5, 3),
+            ("riot_trooper", "behemoth", 3, 2),
+            ("medic", "mclav", 1, 0),
+            ("medic", "behemoth", 3, 1),
+        })
         {
             AttackProfileDef weapon = Unit(attacker).attack.ground;
             UnitDefinition victim = Unit(target);
-            // Slider values are ints, while the expected figures below use the unconverted floats,
-            // so the two agree only while these stats are whole numbers.
-            sliders[0].value = (int)weapon.damage.amount;
-            sliders[1].value = (int)victim.defense.armor;
-            sliders[2].value = (int)victim.health.maxShields;
-            // Total hits across all attacks: 5 attacks with a hitCount of 2 would set 10.
-            sliders[3].value = count * weapon.damage.hitCount;
+            // In slider order. The last is the total hits across all attacks: 5 attacks with a
+            // hitCount of 2 would set 10.
+            float[] stats = { weapon.damage.amount, victim.defense.armor, victim.health.maxShields, count * weapon.damage.hitCount };
+            for (int step = 1; step <= stats.Length; step++)
+            {
+                int index = (last + step) % stats.Length;
+                sliders[index].value = (int)stats[index];
+                // Sliders hold ints within a range, while the expected figures below use the
+                // unconverted floats, so a fractional or out-of-range stat fails here.
+                Assert.Equal(stats[index], (float)sliders[index].value);
+            }
 
             var health = new UnitHealth
             {
@@ -117,6 +165,10 @@
         // After the loop the label shows the medic-versus-behemoth case, so the floor note must
         // come from that one.
         Assert.Contains("quarter-damage floor", result.text);
+
+        // Without armor a hit does its full damage, so the note has to go.
+        sliders[1].value = 0;
+        Assert.DoesNotContain("quarter-damage floor", result.text);
     }
 
     [Fact]
@@ -134,6 +186,9 @@
         Assert.True(Encyclopedia.IsOpen);
         Assert.True(Hud.Shown(Hud.Root.Q("EncyclopediaOverlay")));
         Hud.Click(Hud.Button("Close", Hud.Root.Q("EncyclopediaOverlay")));
+        // The Menu button may be found even beneath an open book, so the closing is checked here.
+        Assert.False(Encyclopedia.IsOpen);
+        Assert.False(Hud.Shown(Hud.Root.Q("EncyclopediaOverlay")));
 
         // Reopening the menu after closing the book checks that the menu still opens other panels.
         Hud.Click(Hud.Button("Menu"));
